The tests for runs that are aborted or cannot save check only that one exact output path holds no file. In the saving-failure test that check can never fail: the output path lies in a folder that does not exist, so no file can stand there whatever the converter does. In the two abort tests, a partial or temporary file under another name, or a folder made on the way, would also go unnoticed. These tests should confirm that such runs leave nothing behind beyond the input and the status file.

Five tests assert that a run saves nothing, and three of them concern aborted runs or a failed save: ClosingTheProgressWindowAborts, AbortAsImagesSavesNothing and ExceptionWhileSavingIsReported. Each does it with a single Assert.False(File.Exists(...)) on the path that was handed to the converter as its output. That is the whole check on the file system. The status assertions around it are fine. The file-system side is where the tests can report a pass for the wrong reason.

The clearest case is ExceptionWhileSavingIsReported. It builds its output as dir\missing\dir\out.notebook, with a comment saying the output's folder does not exist. File.Exists on a path whose folder is absent returns false, so the final assertion holds whatever the converter did. Suppose the converter created the missing folders and then failed, or wrote a temporary file beside the output before the error. The test would still pass. The assertion is vacuous, and that is a real defect in the test, not just something to tidy.

The abort tests have a milder version of the same gap. They look only at Output, which is dir\out.notebook. If an aborted conversion leaves a half-written archive under another name in the test folder, the tests miss it. The test named StartWithoutEnoughToGoOnWritesNothing already uses a stronger idea: it compares the folder's whole file list with the input alone. The abort and saving-failure tests deserve the same treatment, with one difference. Convert always writes the status file, so here the expected contents are the input and StatusFile.

I want one private helper, AssertNothingSaved(input), placed next to AssertStatus. It searches the test folder including its subfolders with Directory.GetFiles(dir, "*", SearchOption.AllDirectories) and expects exactly the input and StatusFile. It also asserts that Directory.GetDirectories(dir, "*", SearchOption.AllDirectories) is empty. The second check is what rules out the missing\dir folders being created in the saving test.

GetFiles guarantees no order, so I sort both sides with StringComparer.Ordinal before Assert.Equal. The paths compare cleanly because input is Path.Combine(dir, "in.pptx") and StatusFile is Path.Combine(dir, "status.json"). GetFiles builds its results from the same dir string, which the existing whole-folder test already relies on.

To call the helper, each test needs the input path in hand. AbortAsImagesSavesNothing and ExceptionWhileSavingIsReported currently call Pptx() inline inside Convert, so I pull it into a local first. In the abort test, Pptx() still runs after Abort(), exactly as it does now as a Convert argument, so the abort state carried into the conversion is unchanged. ClosingTheProgressWindowAborts already has input.

Replacing the File.Exists lines loses nothing. If Output existed, it would be an extra file in the listing and the new assertion would fail too, so every check is kept or made stricter. I leave FailureAsImages, StatusFileWhenTheObjectsFailWithoutFallback and the other tests as they are. The task is about runs that are aborted or fail while saving, and their status assertions are not touched.

Two examples show the difference. Take the saving test with a converter that creates dir\missing\dir before its save throws. Today File.Exists(dir\missing\dir\out.notebook) is false and the test passes. With the helper, GetDirectories lists dir\missing and dir\missing\dir, Assert.Empty fails, and the defect surfaces. Now take the progress-window abort with a converter that leaves dir\out.notebook.tmp. Today only dir\out.notebook is examined and the test passes. With the helper, the listing is in.pptx, out.notebook.tmp and status.json against the expected in.pptx and status.json, so it fails. When the converter behaves, both listings are just in.pptx and status.json, no subfolder exists, and the tests pass as before. I also fix the saving test's comment so it no longer implies the old check proved anything.

@@ -124,6 +124,20 @@
             Assert.Equal(imagesValid, (bool) status["exceptionAsImages"]["valid"]);
         }
 
+        /// <summary>
+        /// Checks that a run saved nothing: the test folder, searched with its subfolders, holds
+        /// only the input and the status file, and no folder was made in it. Checking the output
+        /// path alone would miss a partial file under another name, and a path in a folder that
+        /// does not exist can never hold a file.
+        /// </summary>
+        private void AssertNothingSaved(string input)
+        {
+            // Both sides are sorted, since GetFiles returns files in no set order.
+            Assert.Equal(new[] { input, StatusFile }.OrderBy(f => f, StringComparer.Ordinal),
+                Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
+        }
+
         /// <summary>The fixture .pptx: 3 slides in 2 sections.</summary>
         private string Pptx()
         {
@@ -367,7 +381,8 @@
 
             var status = Convert(input, "--objects");
 
-            Assert.False(File.Exists(Output));
+            // Not only the output: nothing beyond the input and the status is left in the folder.
+            AssertNothingSaved(input);
             Assert.False((bool) status["success"]);
             Assert.Equal(0, (int) status["exceptionAsObjects"]["lastSlide"]);
         }
@@ -396,9 +411,10 @@
             // Aborted before converting: the image pass stops at slide 0 and nothing is saved.
             Abort();
 
-            var status = Convert(Pptx(), "--as-one-image");
-
-            Assert.False(File.Exists(Output));
+            var input = Pptx();
+            var status = Convert(input, "--as-one-image");
+
+            AssertNothingSaved(input);
             Assert.False((bool) status["success"]);
             Assert.Equal(0, (int) status["exceptionAsImages"]["lastSlide"]);
         }
@@ -422,13 +438,17 @@
         {
             // the output's folder does not exist: the file cannot be created
             var output = Path.Combine(dir, "missing", "dir", "out.notebook");
-            var status = Convert(Pptx(), "--objects", output);
+            var input = Pptx();
+            var status = Convert(input, "--objects", output);
 
             // The save failure is caught and recorded in the status rather than thrown: all 3
             // slides converted, yet the object pass is marked not valid and success is false.
             Assert.True((bool) status["exceptionWrite2File"]);
             AssertStatus(status, false, false, 3, false, 0, true);
-            Assert.False(File.Exists(output));
+            // The output's folder does not exist, so that path can hold no file whatever the
+            // converter does; instead the folder must not have been made, and no partial file may
+            // be left in the test folder.
+            AssertNothingSaved(input);
         }
     }
 }
